When the skill-training prompt is open, the boxer list can still change which boxer the gym controller treats as selected. A paid result then schedules the training for whichever boxer is selected when the prompt closes. That may not be the boxer the prompt showed, priced and checked against the rules. The player can pay for one boxer and have a different, unchecked boxer put into training.

A paid result should always apply to the boxer shown in the prompt. Once the prompt closes, by paying or declining, the selected boxer should again be that same boxer.

Submit reads `Controller.SelectedBoxer` into a local `boxer` and runs every rule check on it: training today, a skill in the current tier, a scheduled fight, and available skills. It then sets `isConfirming` and opens the prompt with that boxer and `GetCost(boxer)`. So the prompt's content and price are fixed to the boxer that passed the checks at that moment.

The prompt hands back only a bool, or nothing at all when it is declined. `OnSkillTrainingResult` then calls `Controller.ScheduleSkillTraining()` with no argument. It probably schedules for the controller's current `SelectedBoxer`, just as the rule checks take no argument and read that same field.

The layout's only writer of that field is `OnBoxerSelected`. It stays subscribed to `boxerListUI.OnBoxerSelected` for as long as the layout is enabled, and it assigns whatever boxer arrives. Nothing there looks at `isConfirming`. If the list raises a selection event while the prompt is open, from pointer movement or navigation the prompt does not fully capture, the controller's selection moves to another boxer. The paid result then lands on that boxer. That boxer never went through the checks and was never priced.

Here is an example. Boxer A is selected, the discount is active for A, and Submit opens the prompt showing A at 1000 / 2 = 500. Before the player confirms, a selection event for boxer B arrives, and `Controller.SelectedBoxer` becomes B. The player pays. Under the present lines, `ScheduleSkillTraining` probably schedules B. B may already have a skill in this tier or a fight this week, and may not have the discount. Under the new lines, the event for B is ignored while confirming. When the prompt closes, the controller's selection is set back to A, so A is scheduled, matching what was shown and paid.

The fix should close both sides. First, the layout remembers which boxer the open prompt is about, in a private `confirmingBoxer` set next to `isConfirming` in Submit. Second, `OnBoxerSelected` returns early while `isConfirming` is set, so the list cannot change the selection under the prompt. Third, both callbacks go through one private helper. It clears `isConfirming` and `confirmingBoxer` and writes the remembered boxer back into `Controller.SelectedBoxer` before anything is scheduled. That last step also covers a change made from somewhere other than this layout, which I can't rule out, since the controller is shared by the gym's other layouts. Sharing one helper keeps the two callbacks from drifting apart. The restore runs before `ReselectLastInput`, which is what the paid path needs.

I looked at two alternatives. One is to re-run Submit's checks inside the paid callback for whatever boxer is selected then. That would still charge for a boxer the prompt never showed, and the cost would not match. Another is to pass the boxer to `ScheduleSkillTraining`. That means changing the controller's signature, which I don't want to do from this layout, and other callers may depend on it. Restoring the selection keeps the controller's API as it is and makes this layout responsible for its own prompt.

Writing the remembered boxer back also fits the input handling. Submit calls `StoreCurrentSelection` before opening the prompt, so `ReselectLastInput` puts focus back on the element that was active at submit time. That is probably A's entry in the list. After the restore, the controller's `SelectedBoxer` and the focused list entry agree again, instead of the controller pointing at B while focus sits on A. If reselecting raises another `OnBoxerSelected` for A, it arrives after `isConfirming` is cleared and simply sets A again.

Some edge cases. `ShowInfo` alerts never set `isConfirming`, so selection behaves exactly as before around them. Submit still refuses to open a second prompt while one is open, since the early return on `isConfirming` is unchanged. The declined path schedules nothing, as before. It now also restores the selection, which is harmless when nothing changed. I keep `if (paid)` as it is rather than adding a null test on the remembered boxer, because Submit always sets the boxer before opening the prompt. The doc comment on `isConfirming` should also mention that it freezes the list's selection, because the comment now undersells what the flag does.

A test should open the prompt for A, raise `OnBoxerSelected(B)`, and then call the result callback with true. It should assert that `Controller.SelectedBoxer` is A at the time `ScheduleSkillTraining` runs, and that B is not scheduled. A second case should decline after the same event and assert that the selection is A and that nothing is scheduled. A third case should confirm that after either callback, a new selection event for B again updates the controller normally.

Nothing outside this layout needs to change. `GymSceneController` still exposes the layout as `layouts[3] as SkillTrainingLayout`, and `GymMainLayout` still receives it through `OnSelectSkillTraining`. Neither depends on the new private field or helper, and every public member keeps its signature.

@@ -16,10 +16,16 @@
         [SerializeField] private int skillTrainingCost = 1000;
 
         /// <summary>
-        /// Set while the prompt is open so that Submit can't open a second one; each prompt
-        /// callback clears it.
+        /// Set while the prompt is open so that Submit can't open a second one and the boxer list
+        /// can't change the selected boxer underneath it; each prompt callback clears it.
         /// </summary>
         private bool isConfirming;
+
+        /// <summary>
+        /// The boxer shown and priced in the open prompt. The paid result schedules the training
+        /// for this boxer, not for whichever boxer happens to be selected when the prompt closes.
+        /// </summary>
+        private Boxer confirmingBoxer;
 
         /// <summary>
         /// Hides the base Controller behind the gym controller; it is null when the base controller
@@ -77,6 +83,7 @@
             }
 
             isConfirming = true;
+            confirmingBoxer = boxer;
             // Stored so that the callbacks can put focus back where it was once the prompt closes.
             App.InputManager.StoreCurrentSelection();
             skillTrainingPrompt.ShowMessage(boxer, GetCost(boxer), OnSkillTrainingResult, OnSkillTrainingDeclined);
@@ -90,12 +97,17 @@
 
         private void OnBoxerSelected(Boxer boxer)
         {
+            // While the prompt is open the selection belongs to the boxer being confirmed; the list
+            // can still raise selection events underneath it, and following them would make the
+            // paid result schedule the training for a boxer the player never saw a price for.
+            if (isConfirming) return;
+
             Controller.SelectedBoxer = boxer;
         }
 
         private void OnSkillTrainingResult(bool paid)
         {
-            isConfirming = false;
+            EndConfirmation();
 
             if (paid)
             {
@@ -109,8 +121,25 @@
 
         private void OnSkillTrainingDeclined()
         {
+            EndConfirmation();
+            App.InputManager.ReselectLastInput();
+        }
+
+        /// <summary>
+        /// Clears the confirming state and puts the confirmed boxer back as the controller's
+        /// selected boxer, so it matches both the prompt the player answered and the input
+        /// selection that ReselectLastInput restores.
+        /// </summary>
+        private void EndConfirmation()
+        {
+            Boxer boxer = confirmingBoxer;
             isConfirming = false;
-            App.InputManager.ReselectLastInput();
+            confirmingBoxer = null;
+
+            if (boxer != null)
+            {
+                Controller.SelectedBoxer = boxer;
+            }
         }
 
         private void ShowInfo(string message)
